While the launcher downloads its own update, or the VC++ runtime and DirectX installers, the progress bar and status text give no sense of how far along the download is. The launcher's self-update shows a bar that never moves, even though the response length is read and then ignored. The prerequisite downloads only spin an indeterminate bar. On a slow connection this looks like a hang.

These downloads should show a real percentage when the server reports a size, and a running megabyte count when it does not. Everything else in the flow should behave as it does today.

Three places in this startup flow fetch an executable before anything can happen. The launcher self-update sends the request with headers-only completion and reads Content-Length into `total`. It then copies the stream in 81920-byte chunks with a loop that never uses `total`, and the comment "sin progreso en UI" says so. `DownloadProgress` is made visible beforehand, so the user sees a bar stuck at whatever value it last had. The VC++ and DirectX installers use `GetByteArrayAsync` and set `IsIndeterminate = true`, so the bar only spins. The user cannot tell a slow connection from a stalled one.

The cause is that none of these paths counts bytes as they arrive. The self-update loop could be extended in place. The other two buffer the whole body in memory, so there is no point at which progress could be reported. I want one streaming routine that all three use. It sends a request, reads the headers, and copies the body to a file while updating `DownloadProgress` and `StatusText`. I will pass the HttpClient and the prepared HttpRequestMessage into it. The self-update needs its exact-version settings on the request, and the prerequisites use their own short-lived clients with the launcher user agent. The routine should not have to know about either.

How to map bytes onto the bar matters, because other code probably also drives `DownloadProgress` (CheckForUpdates runs right after the prerequisites). I will not assume its Maximum is 100, and I will not overwrite Minimum or Maximum. The routine computes a whole percentage and places the value proportionally between the bar's own Minimum and Maximum. With the default ProgressBar range this is simply the percentage. Text is only rewritten when the displayed number changes, not on every chunk, so a multi-megabyte download does not flood the dispatcher with identical updates. The routine runs on the UI thread, because the self-update already writes `StatusText` directly and the awaits do not leave the dispatcher context. So setting these properties between reads is safe.

When Content-Length is missing or zero, no percentage can be computed. Then the bar stays indeterminate, and the text shows megabytes received to one decimal place. It updates each time another tenth of a megabyte arrives. The decimal separator follows the current culture, so a Spanish system shows a comma. This way the user still sees something advancing.

Here are two worked examples. Say the server announces 10,000,000 bytes. After the first 81,920-byte chunk, 81,920 × 100 / 10,000,000 is 0 in integer math, so the text reads the prefix plus "0%". After thirteen chunks, 1,064,960 bytes are done and the text reads "10%". With a 0..100 bar the value is 10. At the end it reads "100%". Under the present code the same download shows the `lu_downloading` text throughout, and the bar stays wherever it was. For an unknown length, after exactly 1,048,576 bytes the tenths count is 10, so the text becomes the prefix plus "1.0 MB". If a server sends more than it announced, the percentage is clamped at 100.

The prefix keeps each path's existing wording. The self-update passes `Loc("lu_downloading")`, which it already shows. The VC++ path passes "Instalando Visual C++ Runtime..." and the DirectX path passes "Instalando DirectX...". So no new localisable strings appear, and the only visible difference is the appended number. Once a prerequisite finishes downloading and its installer starts, there is nothing more to measure. So I put back the plain status text and return the bar to indeterminate for the wait. That is what the user sees today during that wait. The existing `finally` blocks still clear indeterminate mode afterwards.

There is a subtle timeout change to handle. `GetByteArrayAsync` runs under HttpClient.Timeout for the whole body, and the comment in the VC++ method relies on that. With headers-only completion, the client timeout stops applying once headers arrive, so a trickling body could run forever. To keep the five-minute bound, each prerequisite creates a CancellationTokenSource that cancels after five minutes. The token goes into SendAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. The comment is rewritten to say the token now carries the bound. The self-update passes CancellationToken.None, so its timing is whatever the caller's client imposes, exactly as now.

Streaming to disk has one side effect the in-memory version avoided: a failed transfer leaves a truncated file. An installer that ran from a truncated file would be bad. The prerequisite paths would not actually reach Process.Start after an exception, but the file would still linger. So the routine deletes the target file on any failure and then rethrows. The `using var` declarations sit inside the try block, so the FileStream is closed before the catch runs and the delete can succeed. If the failure happens before the file is opened, for example a non-success status, the delete may remove a stale file from an earlier attempt. That is harmless, because FileMode.Create would have truncated it anyway. A `finally` clears indeterminate mode in every case.

The self-update already ends up at the signature check with `newExe` fully written. That stays true, because the routine only returns normally after the stream reports end of data and the FileStream is disposed. Exceptions still propagate out of DownloadAndApplyLauncherUpdate to its caller as they do now. The only difference is that a partial ".new" no longer stays on disk. No caller could have relied on that file, since the next attempt truncates it.

I considered keeping the prerequisites on `GetByteArrayAsync` and only fixing the self-update, which would be the smallest change. But those downloads are the ones most likely to be slow on a first install. The DirectX web setup and the VC++ redistributable are several megabytes, and the current spinner gives no feedback during them. A single routine also keeps the chunk size and the UI throttling consistent across the three paths. I also considered an IProgress callback so the routine would not touch controls itself. But all three callers want the same bar and the same text, so the indirection would add nothing.

The doc comment on InstallVCRedistAsync says the installer is downloaded fully into memory, which becomes false, so I rewrite it. The DirectX summary only says it follows the same download-run-delete sequence, which remains accurate. The self-update's stale "sin progreso en UI" comment and its unused `total` local disappear along with the inline loop. Nothing the other parts of the window call changes signature. DownloadAndApplyLauncherUpdate still takes an HttpClient, and RunOnlineStartupFlow is untouched.

The edge cases I care about are these. A Content-Length of zero is treated as unknown rather than dividing by zero. A body shorter than announced does not end quietly below 100%, because the response stream throws when the connection ends before the announced length, so the partial file is deleted and the exception is rethrown. A cancelled token surfaces as an exception that the prerequisite methods already catch and log.

A test should pin down three things. First, with a known length, the status text reaches exactly "100%" and the bar reaches its Maximum. Second, with no length, the bar stays indeterminate while the megabyte text grows. Third, a stream that throws midway leaves no file at the target path and still leaves the bar out of indeterminate mode. For the prerequisites, a check that the status text returns to the plain installing message before the installer process starts would catch any regression in what the user sees during the install.

@@ -56,18 +56,9 @@
                 // instead of negotiating a different protocol version.
                 req.Version = System.Net.HttpVersion.Version11;
                 req.VersionPolicy = HttpVersionPolicy.RequestVersionExact;
-                using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
-                resp.EnsureSuccessStatusCode();
-                long? total = resp.Content.Headers.ContentLength;
-                using var net = await resp.Content.ReadAsStreamAsync();
-                // FileMode.Create truncates a ".new" left behind by an earlier failed attempt.
-                using var fs = new FileStream(newExe, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buf = new byte[81920];
-                int b;
-                // Copies in 80 KB chunks until ReadAsync returns 0 at the end of the stream.
-                while ((b = await net.ReadAsync(buf, 0, buf.Length)) > 0)
-                    await fs.WriteAsync(buf, 0, b);
-                // sin progreso en UI
+                // Streams into ".new" while the bar and StatusText show how far along it is; a
+                // failed transfer leaves no partial ".new" behind.
+                await DownloadToFileWithProgress(http, req, newExe, Loc("lu_downloading"), CancellationToken.None);
             }
             Log("nuevo launcher descargado: " + newExe);
 
@@ -153,6 +144,69 @@
         }
 
         /// <summary>
+        /// Sends req with headers-only completion and streams the body to path in 80 KB chunks.
+        /// With a Content-Length it moves DownloadProgress across the bar's own Minimum..Maximum
+        /// range and appends a percentage to statusPrefix in StatusText; without one the bar
+        /// stays indeterminate and the text shows megabytes received. A failed download deletes
+        /// the partial file and rethrows, and the bar always leaves indeterminate mode on exit.
+        /// </summary>
+        private async Task DownloadToFileWithProgress(HttpClient http, HttpRequestMessage req,
+            string path, string statusPrefix, CancellationToken ct)
+        {
+            try
+            {
+                using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                resp.EnsureSuccessStatusCode();
+                long total = resp.Content.Headers.ContentLength ?? -1;
+                // A zero or missing length cannot give a percentage.
+                bool known = total > 0;
+                DownloadProgress.Visibility = Visibility.Visible;
+                DownloadProgress.IsIndeterminate = !known;
+                DownloadProgress.Value = DownloadProgress.Minimum;
+                StatusText.Text = statusPrefix;
+                using var net = await resp.Content.ReadAsStreamAsync(ct);
+                // FileMode.Create truncates a file left behind by an earlier failed attempt.
+                using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                var buf = new byte[81920];
+                long done = 0;
+                // The UI is touched only when the shown number changes, not on every chunk.
+                long lastShown = -1;
+                int b;
+                // Copies in 80 KB chunks until ReadAsync returns 0 at the end of the stream.
+                while ((b = await net.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+                {
+                    await fs.WriteAsync(buf, 0, b, ct);
+                    done += b;
+                    if (known)
+                    {
+                        // A server that sends more than it announced is clamped at 100%.
+                        long pct = Math.Min(100, done * 100 / total);
+                        if (pct == lastShown) continue;
+                        lastShown = pct;
+                        DownloadProgress.Value = DownloadProgress.Minimum +
+                            (DownloadProgress.Maximum - DownloadProgress.Minimum) * pct / 100.0;
+                        StatusText.Text = statusPrefix + " " + pct + "%";
+                    }
+                    else
+                    {
+                        long tenthsMb = done * 10 / (1024 * 1024);
+                        if (tenthsMb == lastShown) continue;
+                        lastShown = tenthsMb;
+                        StatusText.Text = statusPrefix + " " + (tenthsMb / 10.0).ToString("0.0") + " MB";
+                    }
+                }
+            }
+            catch
+            {
+                // The streams are already closed here; a truncated file must never be run or
+                // renamed into place.
+                try { File.Delete(path); } catch { }
+                throw;
+            }
+            finally { DownloadProgress.IsIndeterminate = false; }
+        }
+
+        /// <summary>
         /// Fixes the startup order: connectivity, then crash upload, then self-update, then
         /// install/update flow; a true result from CheckLauncherSelfUpdate ends the flow here.
         /// </summary>
@@ -269,9 +323,9 @@
         }
 
         /// <summary>
-        /// Downloads the x86 VC++ redistributable fully into memory, writes it under installRoot,
-        /// runs it and deletes it. Errors are only logged, and the progress bar stays visible but
-        /// leaves indeterminate mode.
+        /// Streams the x86 VC++ redistributable to a file under installRoot while showing a
+        /// percentage, then runs it with an indeterminate bar and deletes it. Errors are only
+        /// logged, and the progress bar stays visible but leaves indeterminate mode.
         /// </summary>
         private async Task InstallVCRedistAsync()
         {
@@ -284,13 +338,18 @@
                 Directory.CreateDirectory(installRoot);
                 string tmp = Path.Combine(installRoot, "vc_redist.x86.exe");
                 using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
+                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+                using (var req = new HttpRequestMessage(HttpMethod.Get, VCREDIST_X86_URL))
                 {
                     http.DefaultRequestHeaders.UserAgent.ParseAdd("AwakeningLauncher/1.0");
-                    // The five-minute client timeout bounds the whole download, since
-                    // GetByteArrayAsync buffers the entire body.
-                    var bytes = await http.GetByteArrayAsync(VCREDIST_X86_URL);
-                    await File.WriteAllBytesAsync(tmp, bytes);
-                }
+                    // The body is streamed for progress, so the client timeout stops covering it
+                    // once headers arrive; the token keeps the five-minute bound on the whole
+                    // download.
+                    await DownloadToFileWithProgress(http, req, tmp, "Instalando Visual C++ Runtime...", cts.Token);
+                }
+                // The installer itself reports no progress, so the bar goes back to indeterminate.
+                StatusText.Text = "Instalando Visual C++ Runtime...";
+                DownloadProgress.IsIndeterminate = true;
                 Log("vc_redist.x86 descargado, ejecutando /install /passive /norestart");
                 var psi = new ProcessStartInfo(tmp) { UseShellExecute = true, Arguments = "/install /passive /norestart" };
                 var proc = Process.Start(psi);
@@ -320,11 +379,14 @@
                 Directory.CreateDirectory(installRoot);
                 string tmp = Path.Combine(installRoot, "dxwebsetup.exe");
                 using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
+                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+                using (var req = new HttpRequestMessage(HttpMethod.Get, DXWEBSETUP_URL))
                 {
                     http.DefaultRequestHeaders.UserAgent.ParseAdd("AwakeningLauncher/1.0");
-                    var bytes = await http.GetByteArrayAsync(DXWEBSETUP_URL);
-                    await File.WriteAllBytesAsync(tmp, bytes);
-                }
+                    await DownloadToFileWithProgress(http, req, tmp, "Instalando DirectX...", cts.Token);
+                }
+                StatusText.Text = "Instalando DirectX...";
+                DownloadProgress.IsIndeterminate = true;
                 Log("dxwebsetup descargado, ejecutando interactivo (transparente)");
                 // Sin /Q ni args: la UI de Microsoft aparece y el usuario instala de verdad.
                 var psi = new ProcessStartInfo(tmp) { UseShellExecute = true };
